Holiday lookup for a time range returns dates that nobody with that calendar could have taken. Once a job overlaps the range, all its calendar's holidays in the range count, even those before the job starts or after it ends. The same date also comes back twice when two calendars share it, and a holiday on the first or last day can be lost depending on the time of day passed in. Return each holiday date once, only if a job with that calendar runs on that day, and treat both end days as whole days. Job lookups must keep their present results.

GetHolidaysForJobsInTimeframe asks Get for the jobs that overlap the range, reduces them to their distinct calendars and then maps every holiday of each calendar into every year the range touches. The only test left after that is whether the date lies between fromDate and the end of toDate's day. By then the job itself is gone: Select keeps HolidayCalendar and drops StartDate and EndDate. So a job that touches the range for a single day contributes its calendar for the whole range.

A job change in the middle of a year shows this best. Say one job runs from 2023-01-01 to 2024-03-31 and the next starts on 2024-04-01 with no end date, each has its own calendar, and both calendars hold 1 January and 25 December. For the range 2024-01-01 to 2024-12-31 the present lines return four entries: both dates from the first calendar and both again from the second. The right answer is two entries, 1 January from the first job and 25 December from the second. Any caller that subtracts the number of holidays from a number of working days probably ends up two days out.

The repetition is a separate fault, although it shows up in the same example. Distinct works on calendars, not on dates, so two different calendars that agree on a date both add it. Checking the job's period removes many of these repeats but not all of them: two jobs can run side by side, or one can end on the very day the other begins. The dates therefore need their own uniqueness check.

The third fault sits at the edges of the range. A holiday is a midnight value, and it is compared with fromDate as passed, so a range that starts at 2024-05-01 09:00 loses a holiday on 1 May. The upper bound is already stretched to 23:59:59, but the call to Get is not stretched with it. If a job starts at 2024-12-25 00:00 and toDate is that same midnight, the strict comparison on StartDate drops the job, and its 25 December never reaches the holiday check. Holidays are whole days, so I want both ends handled as whole days, in the job selection as well as in the date filter.

For the main fault I keep the jobs next to their calendar by grouping on HolidayCalendar instead of selecting it and calling Distinct. Grouping uses the same default equality and yields the calendars in order of first appearance, so the outer order of the result stays as it is. For each date inside the range I then ask whether any job in the group runs on that day. I could instead loop over the jobs and clip the range to each one, but then two consecutive jobs sharing a calendar would walk the same holidays twice, and the order would follow jobs rather than calendars.

Whether a job runs on a day is the same question JobAtDate already asks, and whether it overlaps a range is what Get asks; both spell out the same comparison. A third copy would be one too many, so I put the rule in one private method, Overlaps, with an exclusive end and a start that EndDate may equal. JobAtDate passes its midnight and the next one, Get passes its arguments untouched, and the comparisons are the same as before. The header says that jobs are loaded and filtered in memory, so calling a method inside those lambdas should be safe; if the repository ever handed its filters to a database, that would have to be checked again.

For the end of a day in the holiday code I use the last tick of the day rather than the following midnight. A range that runs to DateTime.MaxValue has no following midnight, and AddDays would throw there, while the present stretch to 23:59:59 copes. The price is that, for holidays, a job starting in exactly the last tick of a day does not count as running on that day. I accept that. JobAtDate keeps its AddDays(1), so its results and its exceptions do not move.

To keep dates unique I put a HashSet beside the list instead of returning a sorted set. The method still returns a List, and a repeated date keeps its first position. The set is asked only after the job check has passed, so a date rejected for one calendar can still be added by another. In the example, 25 December fails for the first job, is never recorded, and is then accepted for the second, giving 2024-01-01 followed by 2024-12-25.

Whole days have one side effect: if both arguments fall on the same day and fromDate has the later time, a holiday on that day is now returned, where today it is not. That follows from ignoring the time of day. A range whose days are reversed still yields nothing, because no date can be on or after the later day and on or before the earlier one.

Tests should pin the mid-year job change with its two dates, and two simultaneous jobs with different calendars sharing a date that must come back once. They should also cover a holiday on the exact EndDate, a fromDate at 09:00 on a holiday, and a job starting at midnight on toDate. A range across a year boundary with a job that has no end date should still give both years' holidays. For JobAtDate and Get, a few cases around the start and end bounds are enough to show that the shared rule answers as before.

@@ -2,7 +2,8 @@
  * Looks up stored jobs by date and gathers the holidays that fall inside a time range. Every query
  * loads all jobs from the repository and filters them in memory, treating a job with no end date
  * as still running. GetHolidaysForJobsInTimeframe builds on Get: it takes the holiday calendars of
- * the jobs that overlap the range and turns each holiday into a concrete date.
+ * the jobs that overlap the range, turns each holiday into a concrete date and keeps, once each, the
+ * dates on which a job with that calendar runs.
  */
 namespace Selnotor.BusinessLayer.Services
 {
@@ -40,7 +41,7 @@
         public async Task<Job> JobAtDate(DateTime date)
         {
             return this.jobRepository.GetAll()
-                .SingleOrDefault(j => j.StartDate < date.Date.AddDays(1) && (j.EndDate >= date.Date || !j.EndDate.HasValue));
+                .SingleOrDefault(j => Overlaps(j, date.Date, date.Date.AddDays(1)));
         }
 
         /// <summary>
@@ -50,33 +51,41 @@
         public async Task<IEnumerable<Job>> Get(DateTime fromDate, DateTime toDate)
         {
             return this.jobRepository.GetAll()
-                .Where(j => j.StartDate < toDate && (j.EndDate >= fromDate || !j.EndDate.HasValue));
+                .Where(j => Overlaps(j, fromDate, toDate));
         }
 
         /// <summary>
-        /// The same holiday can appear twice in the result if two distinct calendars both contain
-        /// it.
+        /// Both end days count in full, whatever time of day fromDate and toDate carry. A holiday is
+        /// returned only if a job with its calendar runs on that day. Each date appears once, even
+        /// if several calendars contain it.
         /// </summary>
         public async Task<IList<DateTime>> GetHolidaysForJobsInTimeframe(DateTime fromDate, DateTime toDate)
         {
-            var result = (await this.Get(fromDate, toDate)).ToList();
+            var result = (await this.Get(fromDate.Date, EndOfDay(toDate))).ToList();
 
             var returnList = new List<DateTime>();
+            var seenDates = new HashSet<DateTime>();
 
-            foreach (var calendar in
-                result.Where(w => w.HolidayCalendar != null).Select(s => s.HolidayCalendar).Distinct())
+            foreach (var calendarJobs in
+                result.Where(w => w.HolidayCalendar != null).GroupBy(g => g.HolidayCalendar))
             {
                 // Each holiday is mapped into every calendar year the range touches, so a range
                 // that crosses a year boundary gets both years' holidays.
                 for (var i = fromDate.Year; i <= toDate.Year; i++)
                 {
-                    foreach (var holiday in calendar.Holidays)
+                    foreach (var holiday in calendarJobs.Key.Holidays)
                     {
                         var date = holiday.ToDateTimeOfYear(i).Date;
-                        // The holiday is a midnight value and the upper bound stretches to
-                        // 23:59:59 of toDate's day. If fromDate carries a time after midnight, a
-                        // holiday on that same day is excluded.
-                        if (date >= fromDate && date <= toDate.Date.Add(new TimeSpan(23, 59, 59)))
+                        // The holiday is a midnight value, so it is compared with whole days.
+                        if (date < fromDate.Date || date > toDate.Date)
+                        {
+                            continue;
+                        }
+
+                        // A job can overlap the range and still not run on this day. The date is
+                        // marked as seen only once a running job is found, so that another calendar
+                        // can still contribute it.
+                        if (calendarJobs.Any(j => Overlaps(j, date, EndOfDay(date))) && seenDates.Add(date))
                         {
                             returnList.Add(date);
                         }
@@ -87,6 +96,24 @@
             return returnList;
         }
 
+        /// <summary>
+        /// The overlap rule behind every query: the job starts before the exclusive end and ends on
+        /// or after the start. A job with no end date is still running.
+        /// </summary>
+        private static bool Overlaps(Job job, DateTime start, DateTime end)
+        {
+            return job.StartDate < end && (job.EndDate >= start || !job.EndDate.HasValue);
+        }
+
+        /// <summary>
+        /// This is the last tick of the day, not the next midnight, because DateTime cannot hold a
+        /// midnight after its last day.
+        /// </summary>
+        private static DateTime EndOfDay(DateTime day)
+        {
+            return day.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+        }
+
         private readonly IRepository<Job> jobRepository;
     }
 }
